Switching language at runtime is only half applied. If a text table is already loaded, asking for it in a new language keeps the old text, while the sprite font switches at once. Screens can end up drawing one language's strings with another language's font. Start-up also reloads the same font resources seven times, once per table. A language change should bring every table and the font to the new language together, and the font should load only when it actually changes. Callers also want a single call that switches the whole language.

The class does two jobs that have drifted apart. Init_Localization_Text loads one text table and, on every call, reloads the sprite font for the requested language. The table load is guarded by LanguageManager.Get_loadedLanguagePack((int)_index) == null. A table that is already present is left alone whatever language it was loaded in, but Load_Localization_Font has already replaced m_aTextAsset and m_aFontMaterial. The comment above the guard says this openly: the text stays in the old language until it is cleared, and the font switches immediately.

Here is a concrete case. The mission table is loaded with language value 1, so its file is "mission/mission_" + "eng". Code then calls Init_Localization_Text(CM_TEXT.MISSION, x), where x has value 0 and picks "kor". Under the present lines the guard sees a loaded pack and skips the load. The mission strings stay English, while GetFontFilePath now probably returns "SpriteFonts/sf" plus the own-font postfix for that language. Set_spriteText then draws English strings with a glyph set built for another script. Under the new lines the class knows the mission table was loaded with value 1. Because 1 differs from 0, it clears the table and loads "mission/mission_kor", so text and font match.

The cause is that the class keeps no record of which language each table holds. It only knows, through LanguageManager, whether a table exists. I want a small per-table record kept next to the font fields: an int array of TABLE_COUNT entries, where -1 means "not loaded by this class". Init_Localization_Text returns early only when the pack exists and the record equals the requested language. If the pack exists under any other value, including -1 for a table that other code loaded, it calls LanguageManager.Clear_LanguageFile and loads again. Treating an unknown origin as stale is the safe choice, because the cost is one extra load, not a mismatched screen.

Another option would be to drop the guard and always reload. That throws away the behaviour the guard exists for: callers such as title.cs call Init_Localization_Text for a table they may already have, with the current default language, and they expect that to be cheap. Comparing recorded languages keeps the same-language call a no-op and fixes only the case that is actually wrong.

The record must follow every path that empties tables. Clear_AllLocalization_Text resets all entries to -1 and Clear_Localization_Text resets its own entry. A small Reset_TableLanguages helper does the fill, and the constructor calls it, so a fresh instance starts with every entry at -1, not at 0, which would look like a real language value. The table count of 7 appeared twice as a literal, in init_LanguageFile(7) and in the loop bound. It now becomes TABLE_COUNT, which also sizes the array, so the three cannot drift apart.

The font side has the opposite problem: it reloads too much. Init loops seven times through Init_Localization_Text, and each pass calls Resources.Load three times on the same path, for the TextAsset, the Material and the Texture2D. For a start-up language that uses the fallback font, that is 21 loads of "SpriteFonts/sfLiberationMono" to end in the same state as three. The header comment and the comment in Init both describe this as intended. I am replacing that behaviour, so both comments have to change.

The fix follows from what GetFontFilePath already does. Every language outside the three with their own font maps to the same path, so the path decides whether a reload is needed. Load_Localization_Font computes the path once into a local, which also removes the three identical GetFontFilePath calls. It returns early when m_aFontMaterial is not null and the path equals a new m_loadedFontPath field. Otherwise it loads as before, keeps the DontDestroyOnLoad call, and records the path last. If the material load returns null, mainTexture still throws before the path is recorded, just as it does now, and a later call tries again.

DestroyFont interacts with this check. It sets mainTexture to null and drops the material reference. The null test on m_aFontMaterial would already force a reload, but I also clear m_loadedFontPath there so the field never names a font the class no longer holds. The summary's note that the text asset stays loaded is still true and stays as it is.

For callers who change language, there is now Change_Language(CM_LANGUAGE). It clears every table through Clear_AllLocalization_Text, then runs Init_Localization_Text for each index up to TABLE_COUNT. Because of the path check, the font loads at most once per switch. Init becomes: read the saved language, call LanguageManager.init_LanguageFile(TABLE_COUNT), then Change_Language(m_defaultLanguage). The visible end state matches today's. m_defaultLanguage is the saved language, and DefaultText is the last table index, because the loop still ends on it. cm_pause_popup probably does the same clear-then-loop by hand and keeps working, since Init_Localization_Text keeps its signature. It could move to the new call later.

Both path tables also move out of Init_Localization_Text into static readonly fields. Today they are rebuilt as fresh arrays on every call, which is 14 small allocations during Init alone, and Change_Language makes that method the center of every switch. The worked example in the old comment still holds, because table 1 with language value 1 still gives "mission/mission_eng". It moves along with the arrays.

Compatibility: every public name stays. Set_spriteText, Set_DirectSpriteText, DefaultLanguage, DefaultText, m_defaultLanguage and m_defaultText are untouched. The one behaviour a caller will notice is the intended one: Init_Localization_Text on an already-loaded table now reloads it when the language differs. The same-language call still does nothing to the table. An out-of-range index still throws, now possibly from the record array rather than the name array. That is the same exception type at the same call.

Edge cases: calling Init_Localization_Text twice in a row with the same language now does no resource work after the first call. A switch between two languages that share the fallback font reloads the tables but not the font, which is correct because their font path is identical. A switch into or out of one of the three own-font languages reloads both. After Clear_Localization_Text on a single table, the null pack check alone triggers the reload, and the reset record keeps the state consistent.

Tests should pin these down. After Init with ENG, a call to Init_Localization_Text(CM_TEXT.TIP, CM_LANGUAGE.ENG) must leave the tip table as it is. After loading POPUP in ENG, switching it to another language must give that language's strings, not English. Change_Language followed by Set_spriteText must give matching text and font for every table. DestroyFont followed by any Set_spriteText path that loads a font must leave a non-null material with its texture set again. The existing title test asserting m_defaultLanguage equals FRA should pass unchanged, since m_defaultLanguage is still assigned on every load.

@@ -1,7 +1,9 @@
 /*
  * One shared object that loads localized text tables and the sprite font for the chosen language,
  * and applies them to SpriteText components. Init reads the saved language, resets LanguageManager
- * to seven tables and loads each one through Init_Localization_Text, which also reloads the font.
+ * to seven tables and loads them all through Change_Language. The class remembers which language
+ * each table was loaded in, so a table is reloaded when its language changes, and the font is
+ * loaded again only when the font path changes.
  * The setter methods pass the held font asset and material to SetFont, so a font must be loaded
  * before they are called.
  */
@@ -13,10 +15,40 @@
 
     private TextAsset m_aTextAsset = null;
     private Material m_aFontMaterial = null;
+    // Resource path of the font held in m_aTextAsset and m_aFontMaterial, or null when none is held.
+    private string m_loadedFontPath = null;
+
+    private const int TABLE_COUNT = 7;
+    // Language each table was loaded in, as an int; -1 means it was not loaded by this class.
+    private int[] m_tableLanguage = new int[TABLE_COUNT];
+
+    // Table paths are chosen by index. For example, table 1 with language value 1 gives
+    // "mission/mission_eng".
+    private static readonly string[] language_file_name = {"menu/menu_",
+                                                           "mission/mission_",
+                                                           "trophy/trophy_",
+                                                           "item/item_",
+                                                           "popup/popup_",
+                                                           "etc/etc_",
+                                                           "tip/tip_" };
+    private static readonly string[] language_type = {  "kor",
+                                                        "eng",
+                                                        "chn",
+                                                        "jap",
+                                                        "fre",
+                                                        "rus",
+                                                        "spa",
+                                                        "ger"};
 
 	public Util_Language()
 	{
+		Reset_TableLanguages();
 	}
+
+    private void Reset_TableLanguages()
+    {
+        for (int i = 0; i < TABLE_COUNT; ++i) m_tableLanguage[i] = -1;
+    }
 
     static Util_Language _instance = null;
     public static Util_Language instance {
@@ -37,14 +69,22 @@
             m_aFontMaterial.mainTexture = null;
             m_aFontMaterial = null;
         }
+        m_loadedFontPath = null;
     }
     
     public void Init() {
         m_defaultLanguage = (CM_LANGUAGE)GameSaveLoad.instance.Get_Data().language;
-        LanguageManager.init_LanguageFile(7);
-        LanguageManager.Clear_AllLanguageFile();
-        // Each of the seven passes also reloads the font resources.
-        for (int i = 0; i < 7; ++i) Init_Localization_Text((CM_TEXT)i, m_defaultLanguage);
+        LanguageManager.init_LanguageFile(TABLE_COUNT);
+        Change_Language(m_defaultLanguage);
+    }
+
+    /// <summary>
+    /// Switches every table and the font to newLanguage. All tables are cleared and loaded again;
+    /// the font is loaded at most once.
+    /// </summary>
+    public void Change_Language(CM_LANGUAGE newLanguage) {
+        Clear_AllLocalization_Text();
+        for (int i = 0; i < TABLE_COUNT; ++i) Init_Localization_Text((CM_TEXT)i, newLanguage);
     }
     
     public CM_LANGUAGE DefaultLanguage {
@@ -75,51 +115,45 @@
 	}
     
     public void Init_Localization_Text(CM_TEXT _index, CM_LANGUAGE newLanguage) {
-        // The path is chosen by index. For example, table 1 with language value 1 gives
-        // "mission/mission_eng".
-        string[] language_file_name = {"menu/menu_",
-                                       "mission/mission_",
-                                       "trophy/trophy_",
-                                       "item/item_",
-                                       "popup/popup_",
-									   "etc/etc_",
-                                       "tip/tip_" };
-        string[] language_type = {  "kor",
-                                    "eng",
-                                    "chn",
-                                    "jap",
-                                    "fre",
-                                    "rus",
-                                    "spa",
-                                    "ger"};
+        int table = (int)_index;
         DefaultText = _index;
 		m_defaultLanguage = newLanguage;
         Load_Localization_Font(newLanguage);
-        // A table that is already loaded is not reloaded. After a language change, its text stays
-        // in the old language until it is cleared, but the font switches at once.
-        if (LanguageManager.Get_loadedLanguagePack((int)_index) == null) {
-            LanguageManager.LoadLanguageFileByFileName((int)_index, language_file_name[(int)_index] + language_type[(int)newLanguage]);    
+        // A table that is already loaded in newLanguage is not reloaded. A table loaded in another
+        // language, or by other code, is cleared and loaded again, so its text matches the font.
+        if (LanguageManager.Get_loadedLanguagePack(table) != null) {
+            if (m_tableLanguage[table] == (int)newLanguage) return;
+            LanguageManager.Clear_LanguageFile(table);
         }
+        LanguageManager.LoadLanguageFileByFileName(table, language_file_name[table] + language_type[(int)newLanguage]);
+        m_tableLanguage[table] = (int)newLanguage;
     }
 
     public void Clear_AllLocalization_Text()
     {
         LanguageManager.Clear_AllLanguageFile();
+        Reset_TableLanguages();
     }
     
     public void Clear_Localization_Text(CM_TEXT _index)
     {
         LanguageManager.Clear_LanguageFile((int)_index);
+        m_tableLanguage[(int)_index] = -1;
     }
 
     private void Load_Localization_Font(CM_LANGUAGE newLanguage)
     {
         // The asset, material and texture all load from the same path, chosen by type.
+        // Languages that share a font share a path, so the font is loaded again only when the
+        // path changes or the font was destroyed.
+        string path = GetFontFilePath(newLanguage);
+        if (m_aFontMaterial != null && path == m_loadedFontPath) return;
+        m_aTextAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+        m_aFontMaterial = (Material)Resources.Load(path, typeof(Material));
+        m_aFontMaterial.mainTexture = (Texture2D)Resources.Load(path, typeof(Texture2D));
         // DontDestroyOnLoad keeps the material across scene loads.
-        m_aTextAsset = (TextAsset)Resources.Load(GetFontFilePath(newLanguage), typeof(TextAsset));
-        m_aFontMaterial = (Material)Resources.Load(GetFontFilePath(newLanguage), typeof(Material));
-        m_aFontMaterial.mainTexture = (Texture2D)Resources.Load(GetFontFilePath(newLanguage), typeof(Texture2D));
         Object.DontDestroyOnLoad(m_aFontMaterial);
+        m_loadedFontPath = path;
     }
     
     private string GetFontFilePath(CM_LANGUAGE language)
